Searching the algorithm items only moves forward. Pressing Enter once too often skips past the wanted match, and the only way back is to cycle through all the others. Shift+Enter in the search box should go back to the previous match, wrapping from the first to the last. Plain Enter and the search button should keep working as they do now.

The search box handler checks only for `Key.Return` and then calls `FindNext`, whatever modifier keys are held. Shift+Enter therefore does the same as Enter today, and nothing steps the other way. `FindNext` ends by moving `m_SelectIndex` on by one, or back to 0 after the last match. With a long match list, overshooting by one costs a full round trip. Shift+Enter is the usual gesture for searching backwards and has no meaning of its own here, so giving it one takes away little.

The point to be careful about is what `m_SelectIndex` means. By the time `FindNext` returns, it no longer names the match on screen but the one that comes after it. Going back one match therefore means moving the index back two places, not one; moving it back one would only show the current match again. Once the index is in the right place, `FindNext` already does the rest: it shows that match and advances the index past it. So I let `FindPrevious` reposition the index and hand over to `FindNext`, rather than copy the selection code or keep a second index that could drift from the first. Forward and backward steps can then be mixed freely.

Take three matches. After the first Enter, match 0 is shown and the index is 1. Shift+Enter at present shows match 1. With the new arithmetic the index becomes (1 + 6 - 2) % 3 = 2, so the last match is shown and the index wraps to 0. Another Shift+Enter gives (0 + 6 - 2) % 3 = 1, so match 1 is shown, which is the one before match 2. Adding twice the count keeps the value from going negative even with a single match, where (0 + 2 - 2) % 1 is 0 and the same match is simply selected again.

When `m_lstSelect` is empty, there is no shown match to step back from, and a modulo by zero would throw. In that case `FindPrevious` leaves the index alone and just calls `FindNext`, so a new search text begins at the first match with either key combination, as Shift+Enter does now. A text with no matches follows the same route and has nothing to select. Landing on the last match for a new text would also be defensible, but it would make the starting point depend on the key used, and I prefer one predictable start.

In the handler I test the Shift bit of `Keyboard.Modifiers` rather than comparing the whole value, so Shift held with another modifier also goes back. The search button stays forward only. The header comment describes the Enter path, so it needs to mention the new one. A test should pin down stepping back from the first, middle and last of three matches, a single match, an empty list, and a forward step straight after a backward one.

@@ -3,7 +3,8 @@
  * hooks. GetFindItems builds the match list m_lstSelect only when it is empty, and FindNext steps
  * through it with m_SelectIndex, wrapping back to the first match. Any text edit clears both, so
  * the next search rebuilds the list for the new text. The Enter key and the search button run the
- * same FindNext path.
+ * same FindNext path. Shift+Enter runs FindPrevious, which steps back through the same list and
+ * wraps from the first match to the last.
  */
 #region using
 
@@ -66,6 +67,24 @@
                 m_SelectIndex = 0;
             else
                 m_SelectIndex++;
+        }
+        /// <summary>
+        /// 查找上一个
+        /// </summary>
+        private void FindPrevious()
+        {
+            // m_SelectIndex already points one past the match shown last, so the previous match is
+            // two places back. Adding twice the count keeps the value from going negative, even
+            // with a single match. With 3 matches and item 0 shown, the index goes from 1 to 2.
+            // With no cached matches there is nothing to step back from, and FindNext starts a new
+            // search at the first match.
+            int count = m_lstSelect.Count;
+            if (count > 0)
+                m_SelectIndex = (m_SelectIndex + 2 * count - 2) % count;
+
+            // FindNext shows the match at the index and advances past it, so both directions can
+            // be mixed.
+            FindNext();
         }
         /// <summary>
         /// 获取查找结果
@@ -153,7 +172,13 @@
         /// <param name="e">参数</param>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
+                return;
+
+            // Shift+Enter searches backwards, Enter alone searches forwards.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                FindPrevious();
+            else
                 FindNext();
         }
         /// <summary>
